Code holding the IFC4 creator for a name ending in Type, such as IfcBurnerType, can only make the type object itself. The matching TypeEnum object has to come from a different creator, so the caller must derive a second schema name and find that creator as well. For the four such names in this range (IfcBoilerType, IfcBuildingElementPartType, IfcBuildingElementProxyType and IfcBurnerType), the creator in hand should also be able to supply a fresh object of the matching TypeEnum. Callers should be able to tell which creators offer this. What every creator makes today must stay the same.

Each creator here has an empty constructor and a create method with no arguments, and the only interface it implements is ObjectFactory_Ifc2x3.Creator. That is enough for code that wants one object for one schema name. It falls short when two names belong together, and the Type and TypeEnum names plainly do. The comment in IfcBurnerTypeCreator says so outright: the matching enum value comes from the IfcBurnerTypeEnum creator, not from here.

The effect is that the pairing exists only in the spelling of the names. A caller holding the IfcBurnerType creator has to know that the partner is called IfcBurnerTypeEnum, build that string and fetch another creator. The factory is a java.util.HashMap, so that probably means a second lookup by name, and a misspelt name would then probably surface only at run time. The program already hands the whole factory out through getObjectFactoryIfc4, so the creators are there to be reached; what is missing is the link between the two halves of a pair.

I want that link stated once, in code, by the creator that knows its own name. A second method on the four Type creators does it: createTypeEnum returns a new object of the matching TypeEnum's Ifc4 class. The compiler then checks that the class exists, and no caller has to assemble a name.

The method needs an interface to be useful. Code that works against Creator has no reason to know the concrete class IfcBurnerTypeCreator, and casting to four different sealed classes would be worse than the second lookup. So I add a small nested interface, TypeEnumCreator, and let the four classes implement it beside Creator. A caller tests for it and uses it when it is there. I keep it internal, because the creators themselves are internal.

Adding the method to ObjectFactory_Ifc2x3.Creator instead would be the obvious shortcut, but every creator would then have to answer a question that makes no sense for most of them. IfcBoundaryNodeConditionWarping has no enum to offer, and creators in the other alphabetical ranges implement the same shape and would stop compiling. Making create itself return both objects is out too, since callers cast its result to one type.

Take IfcBurnerType as the example. Today create on its creator returns an IfcBurnerType.Ifc4.Instance, and nothing else can be asked of it. Afterwards create still returns an IfcBurnerType.Ifc4.Instance, and createTypeEnum on the same creator returns an IfcBurnerTypeEnum.Ifc4. The enum side is built without Instance, because that is the shape the TypeEnum names use; writing .Instance() there out of habit would be the easy mistake.

Take IfcBoiler as the opposite case. Its creator returns an IfcBoiler.Ifc4.Instance and does not implement the new interface, so a test for TypeEnumCreator is false and the caller carries on as before. I limit the feature to names ending in Type because that pairing follows from the names alone. Whether the plain entities should offer the same enum is a question about their attributes, and I would rather not settle it by guesswork. Type creators outside this range will not answer either until they adopt the interface, so a caller has to treat a failed test as normal and not as an error.

The Implements attribute on these classes stays as it is. It records the interface by its Java-side name, and the new one is meant only for C# code inside the assembly, so listing it would promise something to the Java side that nobody needs. I also leave LineNumberTable off the new methods, since I have no true line number to put in it. NoInlining I do keep, so that a failure while building the enum object still shows createTypeEnum as its own frame.

Several comments stop being true and have to move along. The header's count of nine direct builds now holds for create only, so it should say that and mention the four Type creators. IfcBooleanResult claims that every creator has only a constructor and create, and IfcBoundaryNodeConditionWarping speaks of a single-method layout shared by the others; both become statements about most creators. The IfcBoiler remark that each creator is fixed to one type is really about create, and so is the contrast drawn in the IfcBoilerType summary. The IfcBurnerType comment should point to both sources of the enum object.

A test should go through the four creators and pin the exact class that createTypeEnum returns, since a copy-and-paste slip between the part and proxy pairs would compile without complaint. It should also check that two calls give two distinct objects, that create on the same creators still gives the Instance form, and that a creator such as the one for IfcBoiler does not implement TypeEnumCreator.

@@ -4,8 +4,10 @@
  * through a no-argument create method. Every creator implements the Creator interface declared on
  * ObjectFactory_Ifc2x3, so code written against that interface can drive IFC4 creation the same
  * way. The creators hold no fields and no link to the enclosing factory, which is itself a
- * java.util.HashMap, so they share no state and their calls need no order. Nine of the thirty-two
- * build X.Ifc4() directly; the rest build X.Ifc4.Instance().
+ * java.util.HashMap, so they share no state and their calls need no order. In create, nine of the
+ * thirty-two build X.Ifc4() directly; the rest build X.Ifc4.Instance(). The four creators for names
+ * ending in Type also implement TypeEnumCreator, which makes a fresh object of the matching
+ * TypeEnum name.
  */
 namespace com.solnero.ifctoolbox.ifc {
     using System.Runtime.CompilerServices;
@@ -106,7 +108,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object create() {
                 // Builds the Instance form. Registering this creator under the IfcBoilerType name
-                // instead would hand callers the wrong class, since each creator is fixed to one
+                // instead would hand callers the wrong class, since each create is fixed to one
                 // type.
                 return new com.solnero.ifctoolbox.ifc.IfcBoiler.Ifc4.Instance();
             }
@@ -114,16 +116,35 @@
         }
 
         /// <summary>
-        /// Creator for IfcBoilerType. Unlike the IfcBoilerTypeEnum creator below it, it goes
-        /// through Ifc4.Instance rather than Ifc4 itself.
-        /// </summary>
-        [InnerClass(null, Modifiers.Static)]
-        [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
-        [SourceFile("SourceFile")]
-        internal sealed class IfcBoilerTypeCreator : Object, ObjectFactory_Ifc2x3.Creator {
+        /// Implemented by the creators here whose schema name ends in Type and has a matching
+        /// TypeEnum name. Code that holds a creator can test for this interface and get the enum
+        /// object without going to the TypeEnum creator.
+        /// </summary>
+        internal interface TypeEnumCreator {
+            /// <summary>
+            /// Makes a fresh object of the matching TypeEnum's Ifc4 class. It is not linked to any
+            /// object made by create.
+            /// </summary>
+            object createTypeEnum();
+        }
+
+        /// <summary>
+        /// Creator for IfcBoilerType. Unlike the IfcBoilerTypeEnum creator below it, its create
+        /// goes through Ifc4.Instance rather than Ifc4 itself.
+        /// </summary>
+        [InnerClass(null, Modifiers.Static)]
+        [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
+        [SourceFile("SourceFile")]
+        internal sealed class IfcBoilerTypeCreator : Object, ObjectFactory_Ifc2x3.Creator, TypeEnumCreator {
             [LineNumberTable((ushort)2130)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IfcBoilerTypeCreator() {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object createTypeEnum() {
+                // Builds the same class as the IfcBoilerTypeEnum creator, without Instance.
+                return new com.solnero.ifctoolbox.ifc.IfcBoilerTypeEnum.Ifc4();
             }
 
             [LineNumberTable((ushort)2131)]
@@ -228,7 +249,7 @@
         }
 
         /// <summary>
-        /// Creator for IfcBooleanResult. Like every creator in this file, it has only an empty
+        /// Creator for IfcBooleanResult. Like most creators in this file, it has only an empty
         /// constructor and create.
         /// </summary>
         [InnerClass(null, Modifiers.Static)]
@@ -343,7 +364,7 @@
 
         /// <summary>
         /// Creator for IfcBoundaryNodeConditionWarping. It has the same empty-constructor,
-        /// single-method layout as the others.
+        /// single-method layout as most of the others.
         /// </summary>
         [InnerClass(null, Modifiers.Static)]
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -481,10 +502,16 @@
         [InnerClass(null, Modifiers.Static)]
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
         [SourceFile("SourceFile")]
-        internal sealed class IfcBuildingElementPartTypeCreator : Object, ObjectFactory_Ifc2x3.Creator {
+        internal sealed class IfcBuildingElementPartTypeCreator : Object, ObjectFactory_Ifc2x3.Creator, TypeEnumCreator {
             [LineNumberTable((ushort)2166)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IfcBuildingElementPartTypeCreator() {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object createTypeEnum() {
+                // Builds the part enum, not the proxy enum that belongs to the proxy type below.
+                return new com.solnero.ifctoolbox.ifc.IfcBuildingElementPartTypeEnum.Ifc4();
             }
 
             [LineNumberTable((ushort)2167)]
@@ -549,10 +576,16 @@
         [InnerClass(null, Modifiers.Static)]
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
         [SourceFile("SourceFile")]
-        internal sealed class IfcBuildingElementProxyTypeCreator : Object, ObjectFactory_Ifc2x3.Creator {
+        internal sealed class IfcBuildingElementProxyTypeCreator : Object, ObjectFactory_Ifc2x3.Creator, TypeEnumCreator {
             [LineNumberTable((ushort)2172)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IfcBuildingElementProxyTypeCreator() {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object createTypeEnum() {
+                // Builds the proxy enum, the counterpart of the part enum above.
+                return new com.solnero.ifctoolbox.ifc.IfcBuildingElementProxyTypeEnum.Ifc4();
             }
 
             [LineNumberTable((ushort)2173)]
@@ -681,17 +714,23 @@
         [InnerClass(null, Modifiers.Static)]
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
         [SourceFile("SourceFile")]
-        internal sealed class IfcBurnerTypeCreator : Object, ObjectFactory_Ifc2x3.Creator {
+        internal sealed class IfcBurnerTypeCreator : Object, ObjectFactory_Ifc2x3.Creator, TypeEnumCreator {
             [LineNumberTable((ushort)2184)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IfcBurnerTypeCreator() {
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object createTypeEnum() {
+                // Builds the same class as the IfcBurnerTypeEnum creator, without Instance.
+                return new com.solnero.ifctoolbox.ifc.IfcBurnerTypeEnum.Ifc4();
+            }
+
             [LineNumberTable((ushort)2185)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object create() {
-                // Builds IfcBurnerType.Ifc4.Instance. The matching enum value comes from the
-                // IfcBurnerTypeEnum creator, not from here.
+                // Builds IfcBurnerType.Ifc4.Instance. The matching enum object comes from
+                // createTypeEnum or from the IfcBurnerTypeEnum creator.
                 return new com.solnero.ifctoolbox.ifc.IfcBurnerType.Ifc4.Instance();
             }
 
